Reading a configuration back from the gateway, or importing or dropping in a .ljp file, applies it without checking that it fits the project. A file saved from another device type is loaded anyway. Its parameter records are applied by position, so they land in the wrong records. If applying fails part way, the project is left half old and half new. The import message is logged even when nothing was applied. A configuration that does not fit should be refused with a clear reason, and a failed apply should leave the project as it was.

Today there are three ways a snapshot gets into the project. Upload asks the gateway for one. ImportProject and DropInProject deserialize one from a file. All three call SetDeviceParameters and then copy Parameters[0][1] into IOT01ProjectProperties.IpAddress. SetDeviceParameters first closes the open editor views. It then calls ParameterModel.SetParametersList, CollectionProtocol.SetCollectionProtocolList and ReleaseProtocol.SetReleaseProtocolList, and finally sets DeviceRemarks, which also rewrites DisplayName. Each step replaces state, and nothing checks the snapshot beforehand.

The weakness is that the snapshot is trusted completely. Its own comment says the parameters are applied by position, so the records have to follow the profile's record order. Nothing checks that they even belong to this device. GetDeviceParameters stamps DeviceConfig.DeviceId into every export, so the id is in the file, but the read path ignores it. Say a file exported from a device whose id is 5 is imported into a project built from the profile with id 7. Its records go one by one into the wrong parameter records, with no warning.

The second weakness is partial application. Suppose SetParametersList succeeds and SetCollectionProtocolList throws, because a channel list references something the profile does not have. The parameters are then already replaced, the channels are half replaced, and the publish channels and remark are untouched. The catch in ImportProject logs the exception as a warning, and the project stays in that mixed state. Upload has the same shape: its catch logs ex.Message and nothing is undone. The IP read is the last step, so a read-back whose first record lacks a second entry fails only after everything else has been overwritten. The Upload comment admits this: it says a read-back with no records throws at that line.

The third point is the order of messages in ImportProject and DropInProject. Both log Lang.ImportedConfigurationFile before SetDeviceParameters runs. The output therefore says the file was imported even when the apply then fails, and the comment there admits it.

I want one shared path that does the apply as a single step. First it takes a snapshot of the current state with GetDeviceParameters, so there is something to go back to. Then it checks the candidate against that snapshot. Then it reads the IP address, still before touching anything. Only then does it call SetDeviceParameters and set the IP. If any of that throws, it calls SetDeviceParameters again with the saved snapshot and restores the previous IpAddress, and reports both the failure and the restore. It returns a bool, so callers log their success message only when the apply went through.

Restoring from GetDeviceParameters works because that method collects exactly what SetDeviceParameters applies: Parameters, CollectionProtocolList, ReleaseProtocolList and DeviceRemarks. DeviceId is not applied, so it does not need restoring. The IP address is the one extra piece, and I keep it separately. Re-applying the old snapshot closes the editor views a second time, which is harmless. Setting the old remark puts DisplayName back too, so the error message that follows uses the restored name. If the restore itself throws, I report both messages and give up, because there is nothing more to fall back on.

The check compares two things. First, the device id. I compare the two ids through Convert.ToString, not with a typed comparison. That keeps it working whatever type DeviceId has, and a null id does not throw. Second, the number of parameter records, compared with the count in the current snapshot. That count comes from the ParameterModel the constructor built from the profile, so it is the profile's record count. I use LINQ's Count() so it does not matter whether Parameters is a list or an array, which means adding the System.Linq import. A null Parameters counts as zero records and is refused unless the profile has none. A null snapshot is refused outright, which covers a file that deserializes to null. Today such a file logs the import message and then fails with a bare null reference.

I considered checking the channel lists too. But their element types belong to the channel items, and those items already rebuild their children from the profile. A bad entry there most likely shows up as an exception inside the Set calls, which the rollback now covers. The record order cannot be checked from a snapshot either, only the count. I say so in the comment rather than claiming more.

The id check also applies to Upload. The upload already sends the local snapshot, carrying this project's DeviceId, along with the read request. The gateway's reply is probably the same structure with the same id. That still has to be checked against a real gateway, because a reply without an id would now be refused instead of applied. The auto-create path builds a project from a profile, sets the IP and calls Upload. The drop-in path builds one from a profile and calls DropInProject. In both, the profile is presumably chosen to match the device or file, so their projects should pass.

Reading the IP early matters. The snapshot is only applied once Parameters[0][1] has been read successfully. A short first record now refuses the snapshot with nothing changed. Before, the parameters, channels and remark were already overwritten when it threw. When the record count check passes but the profile has no records, Parameters[0] throws at the same read and is refused the same way.

ImportProject and DropInProject already shared their body, and they now share a method that reads a path. Read and parse failures keep today's handling: a warning with ex.ToString(). Apply failures go through the new path and are logged as errors with the reason. The import message moves to after a successful apply. ImportProject still opens its dialog and does nothing on cancel. DropInProject keeps its name and its string parameter, so the drop-in caller is unaffected. Upload's null check stays: a null result still changes nothing and logs nothing. Lang.UploadSuccessful is logged only when the apply returns true, and the source label in its messages is Lang.Upload. The comments that described the old behaviour are rewritten: the file header, the Upload comment about the IP read, the import comments, the DeviceId note and the position note.

Two examples. Take a profile with 3 records and a file with those 3 records, whose collection list makes SetCollectionProtocolList throw. Today the import message is logged, the parameters are replaced, and a warning follows, leaving a mixed project. With the new code no import message appears. An error says the apply failed and the previous configuration was restored, and ParameterModel is back to its old values. Now take a file with 2 records loaded into that same 3-record profile. Today the import message is logged and SetParametersList gets a list that does not match. Now the error reads that the configuration has 2 parameter records but this device expects 3, and nothing is changed.

A test should pin down these cases. A file whose DeviceId differs is refused and leaves GetDeviceParameters unchanged. A record count mismatch is refused in the same way. A snapshot whose first record has a single entry is refused with the IP address left as it was. A channel list that makes a Set call throw produces a snapshot equal to the one taken beforehand, with IpAddress and DisplayName restored. A valid file still applies, sets the IP from Parameters[0][1] and logs the import message exactly once, after the values are in place.

@@ -4,12 +4,16 @@
  * GetDeviceParameters gathers that snapshot for download to the gateway, for export to a .ljp file
  * and as the request body of an upload. SetDeviceParameters applies a snapshot read back from the
  * gateway or from a file. The menu items built in the constructor drive these paths, and download,
- * upload and import report failures through OutputMessage instead of throwing.
+ * upload and import report failures through OutputMessage instead of throwing. A snapshot read back
+ * from the gateway or a file is applied as one step. It is refused when its device id or its
+ * number of parameter records does not match this project's profile. If applying it fails part
+ * way, the previous configuration is put back.
  */
 namespace ElvaTia.Extends.Iot01
 {
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Forms;
     using GalaSoft.MvvmLight.Messaging;
     using Newtonsoft.Json;
@@ -171,11 +175,10 @@
                 // A null result leaves the project untouched and logs nothing.
                 if (iot01Device != null)
                 {
-                    SetDeviceParameters(iot01Device);
-                    // The IP address is taken from the second entry of the first parameter record;
-                    // a read-back with no records throws here and is reported by the catch below.
-                    this.IOT01ProjectProperties.IpAddress = iot01Device.Parameters[0][1];
-                    OutputMessage.InfoMessage(this, Lang.UploadSuccessful);
+                    // A read-back that does not fit this device, or that fails part way through
+                    // being applied, is reported there and leaves the project as it was.
+                    if (ApplyDeviceParameters(iot01Device, Lang.Upload))
+                        OutputMessage.InfoMessage(this, Lang.UploadSuccessful);
                 }
             }
             catch (Exception ex)
@@ -202,23 +205,7 @@
             OpenFileDialog openFileDialog = new OpenFileDialog() { Filter = "LJP | *.ljp" };
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    // StringEnumConverter lets enum fields stored as names be read back; a
-                    // malformed file lands in the catch and is logged as a warning with the full
-                    // exception text.
-                    Iot01Device iot01Device = JsonConvert.DeserializeObject<Iot01Device>(System.IO.File.ReadAllText(openFileDialog.FileName), new StringEnumConverter());
-                    OutputMessage.InfoMessage(this, Lang.ImportedConfigurationFile + openFileDialog.FileName);
-                    // The import message is logged before the values are applied, so it appears
-                    // even when applying them then fails.
-                    SetDeviceParameters(iot01Device);
-                    this.IOT01ProjectProperties.IpAddress = iot01Device.Parameters[0][1];
-                }
-                catch (Exception ex)
-                {
-
-                    OutputMessage.WarningMessage(this, ex.ToString());
-                }
+                LoadProjectFile(openFileDialog.FileName);
             }
         }
 
@@ -228,25 +215,39 @@
         /// </summary>
         public void DropInProject(string FileName)
         {
-            try
-            {
-                Iot01Device iot01Device = JsonConvert.DeserializeObject<Iot01Device>(System.IO.File.ReadAllText(FileName), new StringEnumConverter());
-                OutputMessage.InfoMessage(this, Lang.ImportedConfigurationFile + FileName);
-                SetDeviceParameters(iot01Device);
-                this.IOT01ProjectProperties.IpAddress = iot01Device.Parameters[0][1];
+            LoadProjectFile(FileName);
+        }
+
+        /// <summary>
+        /// Reads a .ljp file and applies it. A file that cannot be read or parsed is logged as a
+        /// warning with the full exception text. A file that does not fit this device, or fails
+        /// while being applied, is reported by ApplyDeviceParameters and changes nothing.
+        /// </summary>
+        private void LoadProjectFile(string fileName)
+        {
+            Iot01Device iot01Device;
+            try
+            {
+                // StringEnumConverter lets enum fields stored as names be read back.
+                iot01Device = JsonConvert.DeserializeObject<Iot01Device>(System.IO.File.ReadAllText(fileName), new StringEnumConverter());
             }
             catch (Exception ex)
             {
 
                 OutputMessage.WarningMessage(this, ex.ToString());
-            }
+                return;
+            }
+
+            // The import message is logged only once the values are in place.
+            if (ApplyDeviceParameters(iot01Device, fileName))
+                OutputMessage.InfoMessage(this, Lang.ImportedConfigurationFile + fileName);
         }
 
         private Iot01Device GetDeviceParameters()
         {
             Iot01Device iot01Device = new Iot01Device();
             // DeviceId comes from the profile and not from any loaded file, so every snapshot
-            // carries this project's own device id.
+            // carries this project's own device id; snapshots read back are checked against it.
             iot01Device.DeviceId = DeviceConfig.DeviceId;       //设备Id
             iot01Device.Parameters = ParameterModel.GetParametersList();//参数
             iot01Device.CollectionProtocolList = CollectionProtocol.GetCollectionProtocolList();//采集协议
@@ -268,7 +269,8 @@
                     Messenger.Default.Send(releaseProtocolChild.UserView, "DockView_CloseContentView");
 
             // Parameters are applied by position, so the snapshot's records must follow the
-            // profile's record order.
+            // profile's record order. ApplyDeviceParameters checks the device id and the record
+            // count before calling this; the order itself cannot be checked.
             this.ParameterModel.SetParametersList(iot01Device.Parameters);
             this.CollectionProtocol.SetCollectionProtocolList(iot01Device.CollectionProtocolList);
             this.ReleaseProtocol.SetReleaseProtocolList(iot01Device.ReleaseProtocolList);
@@ -276,5 +278,92 @@
             // the properties setter.
             IOT01ProjectProperties.DeviceRemarks = iot01Device.DeviceRemarks;
         }
+
+        /// <summary>
+        /// Applies a snapshot read from the gateway or a file as one step. The current state is
+        /// saved first, the snapshot is checked against it, and the IP address is read before
+        /// anything changes. If applying fails part way, the saved state is put back. Every
+        /// refusal or failure is reported with the given source. Returns whether the snapshot was
+        /// applied.
+        /// </summary>
+        private bool ApplyDeviceParameters(Iot01Device iot01Device, string source)
+        {
+            Iot01Device previous;
+            string previousIpAddress = this.IOT01ProjectProperties.IpAddress;
+            try
+            {
+                previous = GetDeviceParameters();
+            }
+            catch (Exception ex)
+            {
+                OutputMessage.ErrorMessage(this.DisplayName, source + ": the current configuration could not be saved for restoring (" + ex.Message + "). Nothing was changed.");
+                return false;
+            }
+
+            string refusal = CheckDeviceParameters(iot01Device, previous);
+            if (refusal != null)
+            {
+                OutputMessage.ErrorMessage(this.DisplayName, source + ": " + refusal + " Nothing was changed.");
+                return false;
+            }
+
+            string ipAddress;
+            try
+            {
+                // The IP address is the second entry of the first parameter record. It is read
+                // before anything changes, so a short record refuses the snapshot instead of
+                // leaving it half applied.
+                ipAddress = iot01Device.Parameters[0][1];
+            }
+            catch (Exception ex)
+            {
+                OutputMessage.ErrorMessage(this.DisplayName, source + ": the first parameter record holds no IP address (" + ex.Message + "). Nothing was changed.");
+                return false;
+            }
+
+            try
+            {
+                SetDeviceParameters(iot01Device);
+                this.IOT01ProjectProperties.IpAddress = ipAddress;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // Restoring the remark also puts the previous DisplayName back.
+                    SetDeviceParameters(previous);
+                    this.IOT01ProjectProperties.IpAddress = previousIpAddress;
+                    OutputMessage.ErrorMessage(this.DisplayName, source + ": " + ex.Message + " The previous configuration was restored.");
+                }
+                catch (Exception restoreEx)
+                {
+                    OutputMessage.ErrorMessage(this.DisplayName, source + ": " + ex.Message + " Restoring the previous configuration also failed: " + restoreEx.Message);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the candidate fits this project, otherwise the reason it is refused.
+        /// The record count is taken from the current snapshot, which follows the profile.
+        /// </summary>
+        private string CheckDeviceParameters(Iot01Device candidate, Iot01Device current)
+        {
+            if (candidate == null)
+                return "The configuration is empty.";
+
+            // Records are applied by position, so a configuration for another device would fill
+            // the wrong records without any error.
+            if (Convert.ToString(candidate.DeviceId) != Convert.ToString(DeviceConfig.DeviceId))
+                return "The configuration belongs to device id " + Convert.ToString(candidate.DeviceId) + ", but this project is device id " + Convert.ToString(DeviceConfig.DeviceId) + ".";
+
+            int expectedRecords = current.Parameters == null ? 0 : current.Parameters.Count();
+            int actualRecords = candidate.Parameters == null ? 0 : candidate.Parameters.Count();
+            if (actualRecords != expectedRecords)
+                return "The configuration has " + actualRecords + " parameter records, but this device expects " + expectedRecords + ".";
+
+            return null;
+        }
     }
 }
